The battle never runs by itself. Update is empty, so once StartGame switches to Battle nothing moves the tops, applies collisions or drains the tops that are about to fall. die_gyros is filled but nothing reads it, so a top that runs out of slope or spin never loses. The match clock also stays at zero, so the time reported to the accounting view is always 0.

While the game is in Battle, each frame should advance the clock, apply collisions and drain, and end the match once a top has fully run down. Leaving or finishing must stop this.

StartGame ends by setting GameRoot.Instance.GameState to Battle, and Update is an empty method. The class has all the pieces of a battle step. CallGyroCollision computes each top's next position, applies knock-back and loses, and moves tops past a threshold into pre_die_gyros. PlayPreDieAction drains slope and spin of those tops and collects the ones that reach zero in die_gyros. Within this class, nothing calls these two methods on a timer. The only way a match ends is PlayDieAction, and the only call to it that follows a rule is inside CallGyroCollision. So with an empty Update the match is started but never played.

PlayPreDieAction has a second gap. It rebuilds die_gyros every pass, but nothing consumes the list. A top can drain to a slope of -50 and keep spinning down, and the match still waits for a collision that may never come. The doc comment on die_gyros also admits a plain defect. The slope check and the spin check each add the same item, so a top that hits zero on both in one pass is listed twice.

The clock fields are reset but never advanced. totalTime is what PlayDieAction writes into battleInfo["gameTime"] for the accounting view, so that entry is always 0 today. gameTimer is reset to 1.0f and gameTime to 0, but neither is updated anywhere in the class.

I want Update to be the battle loop. It runs only while the existing isBattle flag is set and the game state is Battle. That lets it use the existing IsBattle field, which nothing maintains yet. On each frame it advances the clock, calls CallGyroCollision, then PlayPreDieAction, and then settles die_gyros. StartGame sets isBattle to true right after it switches the state to Battle. PlayDieAction, GameOver and ExitBattle each clear it.

I considered using only the game state as the gate, but I want both checks. PlayDieAction already sets the state to Normal, which stops the loop for the 3.5 seconds before GameOver. GameOver can also be called directly: another view calls MMOSingleton<BattleManager>.Instance.GameOver() without going through PlayDieAction. In that path the state is probably still Battle. Clearing isBattle in GameOver stops the loop there too, so it does not keep stepping after the tops are recycled.

The order inside a frame matters. CallGyroCollision calls PlayDieAction and returns as soon as a listed top touches another. After that, the pre-die drain must not run and pick a second loser. PlayDieAction now clears isBattle first, so Update checks isBattle again after the collision step and returns if the match has ended. Draining runs only when the collision step left the match open. Settling die_gyros comes last because it needs that pass's list.

To settle die_gyros I need a rule for when more than one top runs down in the same pass. I could take the first entry, which is the top that entered pre_die_gyros first. I prefer the top with the lowest CurRotateSpeed, because spin is the measure PlayPreDieAction keeps draining after slope is gone. When two tops have the same spin, the one listed first loses, because the comparison is strict. The new method keeps the loser's GyroController and compares against it, so I never copy CurRotateSpeed into a local of a guessed type. If die_gyros is empty, it does nothing. Otherwise it logs, like the collision path does, and calls PlayDieAction. That shows the tip view, plays the death effect and schedules GameOver exactly as a collision loss does.

The duplicate entry in die_gyros goes away. After both drains, one check adds the item when slope or spin has reached zero. The drain amounts and their order for each item stay the same. Only the two additions become one, so each top appears at most once per pass. The die_gyros doc comment currently describes the double add, so it has to change.

Here is an example with deltaTime 1/60 and a listed top at Slope 1 and CurRotateSpeed 10. Slope is at most 20, so it falls by 5 to -4. Spin is at most 200, so it falls by 20 to -10. Today die_gyros ends up holding that top twice, and nothing happens. With the change it holds the top once. The settle step picks it and PlayDieAction ends the match, naming the loser from gyro.name as before.

For the clock, totalTime gains Time.deltaTime every active frame. gameTimer counts down to the next whole second, and gameTime counts whole seconds. I use a while loop so a long frame cannot lose a second. Suppose frames last 0.4 seconds. After three frames totalTime is 1.2, gameTimer has gone to -0.2 and back up to 0.8, and gameTime is 1. If PlayDieAction runs then, battleInfo["gameTime"] becomes 1.2 instead of 0. The accounting view will see this change, and it is the intended one.

I leave CallGyroCollision as it is. It still only writes CurPosirion and does not move the transform, probably because GyroController moves the transform toward that point. Its early return after PlayDieAction now fits the loop, because Update checks isBattle right after the call.

Some edge cases. CreateGyroToPlay also adds tops to gyros, but StartGame does not use it. If it is used, those tops join the same loop, and null entries are skipped as before. Tops recycled by GameOver leave gyros empty, and the flag stops the loop anyway. ExitBattle sets Normal and clears the flag before it reloads the scene, so a frame in between does no work. IsBattle now reads true during a match, and anything that reads it will see this.

Some comments become false and have to change: the header summary, the isBattle and die_gyros doc comments, the GameOver doc comment, which now mentions direct calls, and the PlayPreDieAction comment, which now says who uses die_gyros.

A test should check these points. A top drained to zero on both slope and spin is listed once. When two tops drain out together, the one with the lower spin loses. A collision loss in the same frame stops the drain step from running. battleInfo["gameTime"] equals the sum of the frame times. No loop work happens after GameOver or ExitBattle.

@@ -1,11 +1,13 @@
 /*
  * Runs a spinning-top battle. StartGame fetches a player top and an enemy top, places each at a
- * random free spot on the ground and switches the game state to Battle. CallGyroCollision moves
+ * random free spot on the ground, switches the game state to Battle and starts the battle loop.
+ * While the battle runs, Update advances the match clock and calls CallGyroCollision, which moves
  * each non-null top in the shared gyros list with a pull toward the arena centre plus a sideways
  * spin push, adds knock-back from tops it overlaps, and lowers spin speed and slope; a top under
- * either threshold joins pre_die_gyros. PlayPreDieAction keeps draining those tops, and a listed
- * top touching another ends the match through PlayDieAction, which schedules GameOver. GameOver
- * and ExitBattle recycle both tops and clear the lists.
+ * either threshold joins pre_die_gyros. PlayPreDieAction keeps draining those tops. A listed top
+ * touching another, or a listed top whose slope or spin reaches zero, ends the match through
+ * PlayDieAction, which stops the loop and schedules GameOver. GameOver and ExitBattle stop the
+ * loop, recycle both tops and clear the lists.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,10 @@
     /// </summary>
     private float centripetal_force_magnitude = 1.1f;                 // 向心力大小
     private List<GameObject> gyros = new List<GameObject>();          // 所有陀螺
+    /// <summary>
+    /// Set by StartGame and cleared when the match is decided or left. Update only drives the
+    /// battle while it is set and the game state is Battle.
+    /// </summary>
     private bool isBattle;                                            // 战斗中
     /// <summary>
     /// Tops that crossed the slope or spin threshold. They stay in the gyros loop, and any
@@ -29,8 +35,8 @@
     /// </summary>
     private List<GameObject> pre_die_gyros = new List<GameObject>();
     /// <summary>
-    /// Rebuilt on every PlayPreDieAction pass. A top whose slope and spin both reach zero is added
-    /// twice in the same pass.
+    /// Rebuilt on every PlayPreDieAction pass. A top whose slope or spin reaches zero is added
+    /// once, even when both reach zero in the same pass. CheckDieGyros picks the loser from it.
     /// </summary>
     private List<GameObject> die_gyros = new List<GameObject>();
     private Transform rootTran;
@@ -60,6 +66,38 @@
 
     private void Update()
     {
+        // 战斗主循环：只在战斗进行中推进
+        if (!isBattle || GameRoot.Instance.GameState != AllEnum.GameStates.Battle)
+        {
+            return;
+        }
+
+        UpdateBattleTime();
+
+        // 碰撞计算，濒死陀螺发生碰撞时会直接结束战斗
+        CallGyroCollision();
+        if (!isBattle)
+        {
+            return;
+        }
+
+        // 濒死陀螺继续衰减，衰减到零的陀螺判定失败
+        PlayPreDieAction();
+        CheckDieGyros();
+    }
+
+    // 战斗计时
+    private void UpdateBattleTime()
+    {
+        // totalTime holds the elapsed battle time in seconds. gameTime counts whole seconds, and
+        // gameTimer is the countdown to the next one, so a long frame still adds every second.
+        totalTime += Time.deltaTime;
+        gameTimer -= Time.deltaTime;
+        while (gameTimer <= 0)
+        {
+            gameTimer += 1.0f;
+            gameTime += 1;
+        }
     }
 
     private void LateUpdate()
@@ -173,14 +211,19 @@
         EnemyGo.transform.Find("tuowei").gameObject.SetActive(true);
 
         GameRoot.Instance.GameState = AllEnum.GameStates.Battle;
+
+        // 开始驱动战斗循环
+        isBattle = true;
     }
 
     /// <summary>
     /// Invoked by name 3.5 seconds after PlayDieAction, which has already set the state to Normal.
+    /// It can also be called directly, and always stops the battle loop.
     /// </summary>
     public void GameOver()
     {
         //重置工作
+        isBattle = false;
         Debug.Log("游戏结束");
 
         //回收陀螺
@@ -201,6 +244,7 @@
     {
         // Unlike GameOver, shows no accounting view.
         GameRoot.Instance.GameState = AllEnum.GameStates.Normal;
+        isBattle = false;
 
         Debug.Log("游戏结束");
 
@@ -412,6 +456,8 @@
     // 死亡表现
     private void PlayDieAction(GameObject gyro)
     {
+        // 战斗已分出胜负，停止战斗循环
+        isBattle = false;
         GameRoot.Instance.GameState = AllEnum.GameStates.Normal;
         // Stores the loser's name and the elapsed time in the shared BATTLE_INFO entry for the
         // accounting view.
@@ -454,7 +500,8 @@
     {
         // Drains the listed tops faster once they are low. Slope falls by 120 per second above 20
         // and 300 per second at or below 20. Spin falls by 700 per second above 200 and 1200 per
-        // second at or below 200. At 60 fps, a slope of 30 drops by 2 per frame.
+        // second at or below 200. At 60 fps, a slope of 30 drops by 2 per frame. A top whose slope
+        // or spin has reached zero after draining is listed once in die_gyros.
         die_gyros.Clear();
 
         foreach (GameObject item in pre_die_gyros)
@@ -474,23 +521,45 @@
             {
                 gc.Slope -= 120 * Time.deltaTime;
             }
-            if (gc.Slope <= 0)
+
+            if (gc.CurRotateSpeed <= 200)
+            {
+                gc.CurRotateSpeed -= 1200 * Time.deltaTime;
+            }
+            else
+            {
+                gc.CurRotateSpeed -= 700 * Time.deltaTime;
+            }
+
+            // 倾斜度或自转速度衰减到零即判定死亡，同一陀螺只记录一次
+            if (gc.Slope <= 0 || gc.CurRotateSpeed <= 0)
             {
                 die_gyros.Add(item);
             }
-
-            if (gc.CurRotateSpeed <= 200)
-            {
-                gc.CurRotateSpeed -= 1200 * Time.deltaTime;
-            }
-            else
-            {
-                gc.CurRotateSpeed -= 700 * Time.deltaTime;
-            }
-            if (gc.CurRotateSpeed <= 0)
-            {
-                die_gyros.Add(item);
-            }
+        }
+    }
+
+    // 衰减到零的陀螺判定死亡
+    private void CheckDieGyros()
+    {
+        // When several tops drain out in the same pass, the one with the lowest spin loses; on a
+        // tie the one listed first in pre_die_gyros loses.
+        GameObject loser = null;
+        GyroController loserController = null;
+        foreach (GameObject item in die_gyros)
+        {
+            GyroController gc = item.GetComponent<GyroController>();
+            if (loser == null || gc.CurRotateSpeed < loserController.CurRotateSpeed)
+            {
+                loser = item;
+                loserController = gc;
+            }
+        }
+
+        if (loser != null)
+        {
+            Debug.Log("PlayPreDieAction判断死亡");
+            PlayDieAction(loser);
         }
     }
 }
